When a workflow sets an approval status field, the author has to supply the number, or a value that starts with it such as "0;#Approved". A plain status name like "Approved" or "Rejected" is passed on as text. Accept status names in any letter case, and leave all other values as they are today.

For a ModStat field, NormalizeFieldValue turns the value into text, looks for the first ";#" and keeps what stands before it. If there is no ";#", the value goes through untouched. So "0;#Approved" becomes "0", but a bare "Approved" stays "Approved". The field wants the number, so the name probably fails or is misread once the item is saved. The loop activities hand this method the value configured in the workflow, and there a name is the natural thing to type.

I want the name turned into the same kind of value the ";#" case already produces, a string holding the number, so that whatever takes the result sees nothing new. SPModerationStatusType already holds the names and numbers, so I compare against its members instead of keeping a table of my own. Enum.Parse would be shorter, but it also accepts bare numbers and comma-separated combinations, and it throws on unknown text. A plain comparison over the members matches names only. One alias is needed: the enum says Denied while SharePoint lists show Rejected, so both should give "1".

The lookup belongs only where no ";#" is found, which leaves "0;#Approved" giving "0" exactly as now. When the text is not a status name, the original object must come back, not its string form: an integer 2 stays an integer 2, and "2" stays "2". Unknown text such as "Maybe" is still passed on as given. A caller that passes the enum member itself will now get its number as a string, because its text is the member name; that is a visible difference, and a sensible one.

Tests should pin down that "Approved" and " approved " both give "0", that "Rejected" and "Denied" both give "1", and that "Pending" gives "2". They should also check that "0;#Approved" still gives "0", and that an integer and an unknown word come back unchanged.

@@ -225,6 +225,24 @@
       return list.ToArray();
     }
 
+    /// <summary>
+    /// Gives the number of the approval status named by text, e.g. "0" for "Approved", or null when
+    /// text is not a status name. "Rejected", the name shown in lists, is accepted for Denied.
+    /// </summary>
+    static string ModerationStatusNumber(string text)
+    {
+      string name = text.Trim();
+      if (string.Equals(name, "Rejected", StringComparison.OrdinalIgnoreCase))
+        name = SPModerationStatusType.Denied.ToString();
+
+      foreach (SPModerationStatusType status in Enum.GetValues(typeof(SPModerationStatusType)))
+      {
+        if (string.Equals(name, status.ToString(), StringComparison.OrdinalIgnoreCase))
+          return ((int)status).ToString(CultureInfo.InvariantCulture);
+      }
+      return null;
+    }
+
     internal static object NormalizeFieldValue(SPField field, object value)
     {
       if (field == null)
@@ -299,6 +317,11 @@
             {
               value = text.Substring(0, index);
             }
+            else
+            {
+              // A bare status name becomes its number; anything else is passed on as given.
+              value = ModerationStatusNumber(text) ?? value;
+            }
           }
         }
         else if (((field.Type == SPFieldType.Number) || (field.Type == SPFieldType.Currency)) && (value != null) && !string.Empty.Equals(value))
